Rebuilding the mark note of a 2D instance costs the user the note they already have. The old note is erased before its replacement exists, so a rebuild that fails leaves the instance with no annotation at all. When it succeeds, a position note jumps back to the default spot, even if its leader was dragged elsewhere.

A failed rebuild should leave the existing note in place, even one of the previous kind. A freshly built position note that replaces another should keep its leader's displacement, adjusted to scale. Copied, linear and text-only notes keep their present placement.

RebuildMarkNote does its destructive step first. Once the copied-instance shortcut is ruled out, it calls McObjectManager.Erase on MarkNoteID and sets m_MarkNoteID to McObjectId.Null, and only then acts on the note type it has read and looks at the document and the geometry. The comment beside the erase admits the result: any later failure leaves the instance with no note and a null ID.

Those later failures are real exits. The method's summary lists a missing document, a position-note origin that holds no position note, and a failed add to the document. In each the caller gets false, but by then the annotation is gone, and false says nothing about that loss.

There is a quieter loss on success. A fresh position note puts its text at ptRefSch plus 10 scaled units in X and Y, whatever the previous note looked like. ReattachMarkNote takes care to carry the free end of the leader over, so the class already treats that placement as the user's. A rebuild ignores it, and cannot do otherwise, because the note that knew the placement is already erased.

Both losses share one cause, the order of operations, so I treat them as one change. The old note stays alive while the new one is built, the new one may read its leader, and the erase moves to the point where a replacement is already in the document.

Building first and swapping at the end is simpler than trying to restore. I could clone the old note before erasing it and put the clone back on failure, but that gives it a new ID, needs fresh registration, and depends on an add to the document succeeding just after one may have failed. Leaving the note untouched has none of these problems, and every existing return false becomes safe without being altered.

The erase goes into a small helper, EraseReplacedMarkNote, because two places need it: the kNone exit, which must still remove the note, and the registration step. It raises m__bInRebuildMarkNote around the call and clears m_MarkNoteID only afterwards, so the erase happens with the flag set and the old ID still stored, as it does now. Code reacting to the erase probably relies on that flag, so I keep those conditions. I call the helper before testing objSymbolPositionNoteMC, so a note type that builds nothing still ends with the old note removed and true returned.

For the placement I take the first free segment of the old leader and use End minus Start as the displacement from the anchor to the text. Keeping the absolute end point, as ReattachMarkNote does, is the obvious alternative. A rebuild is different, though: the anchor can move a long way, for instance when the special mark parameter changes, and a fixed text point would then stretch the leader across the drawing. A displacement lets the text travel with its anchor.

Scale needs care, because the default offset is 10 times dSomeScale. If I copied the displacement raw, a note nobody ever moved would keep its old size after a scale change, where today it follows the new one. So I multiply by the new scale over the old note's own DbEntity.Scale. That note scale is probably the one it was built with; ReattachMarkNote already reads the same property when it works in joint and projection views.

Take a note at scale 2 whose leader starts at (0,0) and has been dragged to (35,-15), and rebuild it with the anchor at (5,0). At present the text lands at (25,20), the default offset. With the displacement kept it lands at (40,-15). If the scale goes from 2 to 4 in the same rebuild, the displacement becomes (70,-30) and the text sits at (75,-30).

An undragged note gives the control case. At scale 2 its displacement is (20,20); rebuilt at scale 4 it becomes (40,40), exactly what the default formula yields. Users who never touched the leader therefore see no difference. The default also remains whenever there is nothing to carry over: no previous note, a note of another kind, a leader without free segments, or a segment whose ends coincide in X and Y. If the old scale is not positive, I use the displacement unscaled rather than divide by it.

ReattachMarkNote needs a matching adjustment. It deletes segment 0 before it knows whether a geometric parameter can be found, and when none is found it hands over to RebuildMarkNote. The rebuild would then meet a leader that has already lost the segment I want to read, and a failed rebuild would preserve a damaged note. I move the deletion into the branch that has a usable parameter, directly ahead of AddSegmentToObject. The successful path still replaces the segment instead of adding a second one.

The signatures stay as they are, so the joint instance's plain RebuildMarkNote() and the property edit that passes m_rSpecialMarkParam go on compiling. Both can now see the leader displacement survive, which is the intent. One consequence deserves to be stated: if the note type changes and the rebuild fails, the note of the former kind remains. I prefer a stale annotation that the next successful rebuild replaces over an empty drawing.

Two things still have to be checked in the host. For a short moment both notes exist in the document, between the add and the erase, and m_MarkNoteID resolves to the old note while the new one is built. If building ever triggers a re-attach of the instance, that call would now find a note where it used to find none. I expect this to be harmless, but it should be watched while joint and projection views are rebuilt.

Tests should pin down the failure first: a rebuild from an origin without a position note returns false, and the old ID still resolves to an intact note. Then the success cases: exactly one note remains, the dragged displacement is kept at equal scale and doubled when the scale doubles, and an untouched note matches the default. Finally, kNone must still remove the note, and a re-attach that finds its parameter must leave a single leader segment.

@@ -1,7 +1,9 @@
 /*
  * Creates, re-attaches and fills the mark note that annotates a 2D KM object instance, and
- * supplies the placement helpers these steps need. RebuildMarkNote erases any existing note and
- * builds a position note, a linear mark note or a text-only note depending on MarkNoteType. It
+ * supplies the placement helpers these steps need. RebuildMarkNote builds a position note, a
+ * linear mark note or a text-only note depending on MarkNoteType and erases the existing note only
+ * once the replacement is in the document. A fresh position note keeps the leader displacement of
+ * the position note it replaces. RebuildMarkNote
  * stores the new ID in m_MarkNoteID, registers the note as a reactor of the entity and calls
  * SetMarkNoteContent to write position, dimension type or material text into it. ReattachMarkNote
  * moves an existing position note's leader onto the current geometry and falls back to
@@ -99,9 +101,8 @@
                     }
                 }
 
-                // Segment 0 is deleted in every case where segments exist, so the new segment
-                // added below replaces it rather than adding a second one.
-                objPositionNoteForReattach.Leader.DelSegment(0);
+                // The old segment is not deleted yet: if no parameter is found below, the rebuild
+                // still reads the leader displacement from it.
             }
             // Finds the geometric parameter at the anchor. If the anchor is not on the entity, it
             // retries at the centre of the orthogonal bounds of the cached before-cut geometry.
@@ -117,6 +118,10 @@
             // whole note is recreated.
             if (null != objReferenceNew && !objReferenceNew.IsNull)
             {
+                // Segment 0 is deleted in every case where segments exist, so the new segment
+                // replaces it rather than adding a second one.
+                if (objPositionNoteForReattach.Leader.Count > 0)
+                    objPositionNoteForReattach.Leader.DelSegment(0);
                 objPositionNoteForReattach.Leader.AddSegmentToObject(ptForMarkNote, objReferenceNew);
                 // Обновить позицию выноски
                 List<McBLSegment> lstSegmentsValid = objPositionNoteForReattach.Leader.GetFreeSegments();
@@ -291,11 +296,63 @@
            return RebuildMarkNote(objInstOrigin, rSpecialMarkParam, false);
         }
         /// <summary>
-        /// Main rebuild. It removes or keeps the current note, then builds a new one of the kind
-        /// given by MarkNoteType. The new note is either cloned from objInstOrigin's note and
-        /// transformed onto this instance, or created from this instance's start and end points. It
-        /// returns false for 3D instances, during initial edit, without a document, when a
-        /// position-note origin has no position note, or when adding to the document fails.
+        /// Erases the note that m_MarkNoteID refers to, if any, and clears the ID. The flag
+        /// m__bInRebuildMarkNote is raised while the note is being erased, and the ID is cleared
+        /// only afterwards.
+        /// </summary>
+        private void EraseReplacedMarkNote()
+        {
+            if (m_MarkNoteID.IsNull)
+                return;
+
+            m__bInRebuildMarkNote = true;
+            McObjectManager.Erase(MarkNoteID);
+            m_MarkNoteID = McObjectId.Null;
+            m__bInRebuildMarkNote = false;
+        }
+
+        /// <summary>
+        /// Offset from the leader point to the text of a freshly built position note. When the
+        /// note being replaced is a position note too, the displacement of its first free leader
+        /// segment is kept and brought from the old note's scale to dNewScale. For example, a
+        /// displacement of (35,-15) at scale 2 becomes (70,-30) at scale 4. In all other cases the
+        /// offset is 10 scaled units right and up.
+        /// </summary>
+        private Vector3d GetPositionNoteTextOffset(double dNewScale)
+        {
+            Vector3d vecDefault = new Vector3d(10.0 * dNewScale, 10.0 * dNewScale, 0.0);
+
+            McNotePosition objNoteReplaced = m_MarkNoteID.GetObjectOfType<McNotePosition>();
+            if (null == objNoteReplaced)
+                return vecDefault;
+
+            if (objNoteReplaced.Leader.Count == 0)
+                return vecDefault;
+
+            List<McBLSegment> lstSegmentsFree = objNoteReplaced.Leader.GetFreeSegments();
+            if (lstSegmentsFree.Count == 0)
+                return vecDefault;
+
+            // A segment without extent carries no placement worth keeping.
+            Vector3d vecKept = lstSegmentsFree[0].End - lstSegmentsFree[0].Start;
+            if (!Util.FNE(vecKept.X, 0) && !Util.FNE(vecKept.Y, 0))
+                return vecDefault;
+
+            double dOldScale = objNoteReplaced.DbEntity.Scale;
+            if (Util.FGT(dOldScale, 0))
+                vecKept = vecKept * (dNewScale / dOldScale);
+            return vecKept;
+        }
+
+        /// <summary>
+        /// Main rebuild. It builds a new note of the kind given by MarkNoteType and then erases the
+        /// one it replaces; a copied instance may keep its current note instead. The new note is
+        /// either cloned from objInstOrigin's note and transformed onto this instance, or created
+        /// from this instance's start and end points. It returns false for 3D instances, during
+        /// initial edit, without a document, when a position-note origin has no position note, or
+        /// when adding to the document fails. Whenever it returns false, the existing note and
+        /// m_MarkNoteID are left as they were, even if that note is of another kind than
+        /// MarkNoteType.
         /// </summary>
         public bool RebuildMarkNote(KmObjectInstance objInstOrigin, double rSpecialMarkParam, bool bCopied)
         {
@@ -322,17 +379,19 @@
                     m__bInRebuildMarkNote = false;
                     return true;
                 }
-                // Otherwise the old note is always erased first. A failure later in this method
-                // therefore leaves the instance with no note and a null m_MarkNoteID.
-                McObjectManager.Erase(MarkNoteID);
-                m_MarkNoteID = McObjectId.Null;
+                // Otherwise the old note stays alive until its replacement is in the document. A
+                // failure later in this method therefore leaves it in place, and a fresh position
+                // note can still read the old leader.
             }
             m__bInRebuildMarkNote = false;
 
             // The note type is read before erasing. kNone ends here with the old note removed and
             // nothing created.
             if (typeMarkNote == KmObject.KmMarkNoteType.kNone)
+            {
+                EraseReplacedMarkNote();
                 return true;
+            }
 
             McDocument objDocMC = DbEntity.Document;
             if (null == objDocMC)
@@ -452,8 +511,9 @@
                             ptRefSch = ptStart + (ptEnd - ptStart) * (1 / dScaleInstance);
                         }
                     }
-                    // Text is placed 10 scaled units up and right of the leader point.
-                    Point3d ptText = ptRefSch + new Vector3d(10.0 * dSomeScale, 10.0 * dSomeScale, 0.0);
+                    // Text keeps the displacement it had in the position note being replaced;
+                    // without one it is placed 10 scaled units up and right of the leader point.
+                    Point3d ptText = ptRefSch + GetPositionNoteTextOffset(dSomeScale);
                     objMarkNotePosition.Origin = ptText;
                     McGeomParam objGeomParam = DbEntity.GetParamAtPoint(ptRef);
                     // An associative leader is used when a parameter exists at ptRef; otherwise a
@@ -568,6 +628,10 @@
                 objSymbolPositionNoteMC = objOnlyTextNote;
             }
 
+            // No failure exit is left from here on, so the old note can go. This also covers a
+            // note type for which nothing was built above.
+            EraseReplacedMarkNote();
+
             // Registration: the ID is stored, the note becomes a reactor of this entity, its text
             // is filled, and the host view, if any, references it.
             if (null != objSymbolPositionNoteMC)
